The access inquiry only answers for one card at a time. Anyone who needs the distinct access of several cards, for example all cards of one user, has to loop, collect the lists and cope with repeated keys alone. We want to ask for several card keys in one call, with the same optional validity limits, and get the result separately per card. Access of different cards must not be blended. Existing lookups and implementers must keep working unchanged.

The inquiry contract is built around a single card. Its summary speaks of lookups by card object or by card key, and the description of the distinct lookup covers the groups of one card: nodes that appear more than once are merged, schedules are combined, and the validity is narrowed to the range common to all of them. Nothing there helps a caller who holds a handful of cards. Such a caller has to write the loop and also decide what to do with the lists afterwards.

That second decision is where it can go wrong. The tempting step is to throw all the lists together and run Merge over entries for the same door, since its comment only asks that both refer to the same door. But merging narrows. Say card 7 opens a door from January to June and card 9 opens it from May to December. Merged by the documented rule, the door is left with May to June, although one card or the other works there all year. So the answer for several cards has to stay split by card, and I want the contract to say so where the merging is described.

For the shape, a new interface member is the obvious candidate, but AccessControlInquiry implements IAccessControlInquiry and would stop compiling until it gained the method too. A default body on the interface needs a language and runtime level that I would have to check first. The new lookup needs nothing beyond the existing lookup by key, so an extension method beside the interface does the job: every implementer gets it for free and no existing signature moves. I name it GetDistinctAccessByCard, not another GetDistinctAccess, because the return type differs and the name should tell that the result is keyed.

The result is a Dictionary from card key to the list that the single lookup returns. Repeated keys need care, since ToDictionary throws on a duplicate. Today, keys 7, 9, 7 mean three separate calls to GetDistinctAccess, and a caller who collects them with a plain Add fails on the second 7. With Distinct in front, the same input causes two lookups and gives two entries, 7 and 9. An empty sequence gives an empty dictionary. A card without access keeps its entry, holding whatever the single lookup hands back, which is probably an empty list; that way a caller can tell a card without access from one that was never asked about.

Both limits go through untouched, with the same default values, so leaving them out means the same as it does for one card. I do not judge a reversed range here, because the single lookup should remain the only place that decides on it. This also does not reduce the work per card: each distinct key still costs one full lookup, so it is a matter of convenience and correctness, not of speed.

A test can use a stub inquiry that records its calls. It should pin down that 7, 9, 7 leads to exactly one call each for 7 and 9, that both limits arrive unchanged, that each list sits under its own key, and that Merge is never called by the new method. A case with one shared door and the two periods above should show both ranges intact.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Access lookups by card object or by card key. The card overloads hand a null card back as
-	/// null or as an empty list.
+	/// null or as an empty list. Each lookup here answers for one card; for several cards at once see
+	/// <see cref="AccessControlInquiryExtensions"/>.
 	/// </summary>
 	public interface IAccessControlInquiry
 	{
@@ -22,6 +23,7 @@
 		/// Inquires against access groups consolidating these into distinct/merged access members, checking for
 		/// nodes which appear more than once. Such members are merged into one, their schedules combined and
 		/// their Valid From and Valid Until fields narrowed to the range common to all of them.
+		/// Only entries of the one card are combined, never those of different cards.
 		/// The range is further limited by the validity of the access group membership, the card user, and the
 		/// overarching query limitation. 
 		/// </summary>
@@ -53,4 +55,34 @@
 		/// </summary>
 		AccessControlAccessMember Merge(AccessControlAccessMember first, AccessControlAccessMember second);
 	}
+
+	/// <summary>
+	/// Lookups for several cards at once, built on the single card lookups of
+	/// <see cref="IAccessControlInquiry"/>.
+	/// </summary>
+	public static class AccessControlInquiryExtensions
+	{
+		/// <summary>
+		/// Finds the distinct access of each of the given cards. The cards are kept apart on purpose: merging
+		/// their entries would narrow the validity at a shared door to the time all the cards have in common.
+		/// </summary>
+		/// <param name="inquiry">The inquiry which looks up each card.</param>
+		/// <param name="cardPks">The keys of the cards. A key given more than once is looked up once.</param>
+		/// <param name="limitValidFrom">The "search limit" from which on access matters, for every card.</param>
+		/// <param name="limitValidUntil">The "search limit" up to which access matters, for every card.</param>
+		/// <returns>One entry per distinct card key, holding what the lookup of that single card gives. A card
+		/// without any access keeps its entry.</returns>
+		public static Dictionary<int, List<AccessControlAccessMember>> GetDistinctAccessByCard(
+			this IAccessControlInquiry inquiry,
+			IEnumerable<int> cardPks,
+			DateTimeOffset limitValidFrom = default(DateTimeOffset),
+			DateTimeOffset limitValidUntil = default(DateTimeOffset))
+		{
+			return cardPks
+				.Distinct()
+				.ToDictionary(
+					cardPk => cardPk,
+					cardPk => inquiry.GetDistinctAccess(cardPk, limitValidFrom, limitValidUntil));
+		}
+	}
 }
